The ring slice drawing code hides two fixed angles: a direction is built with one sign and flipped before use, and a constant 135° turn is given only as a target vector. Make both plain to read in the queued and immediate variants, with the same picture on screen.

Draw and DrawNow both set up `_Params1` in a roundabout way. They build `circle` as (sin 45°, −cos 45°), about (0.707, −0.707), and then pass `-circle.x` and `-circle.y`, so the material actually receives (−0.707, 0.707). The variable never holds the value that matters, and Draw needs a comment just to explain the negation. The rotation has the same trouble: `offsetRot` comes from `FromToRotation` between +Z and (0.5, 0, −0.5), and one has to work out the trigonometry to find that this is a fixed 135° turn about +Y.

I want each value stated as what it is. `circle` takes the signs that are sent, (−sin 45°, cos 45°), and goes into the vector as it stands. `offsetRot` becomes `Quaternion.AngleAxis(135f, Vector3.up)`, which names the angle and the axis. I keep the sine and cosine calls instead of writing 0.707, because a rounded literal would lose precision and hide the 45°. The `offset` formula stays alone: its half-angle arithmetic is a separate matter and carries its own comment.

With `angle` 90, `offset` is about 2.356 and `_Params1` is about (−0.707, 0.707, 2.356, 0), before and after, since negating twice is exact. For the rotation, +Z goes to (sin 135°, 0, cos 135°), about (0.707, 0, −0.707), the same direction as (0.5, 0, −0.5) once its length is ignored. With `fwd` equal to +Z, `finalRot` is just that turn either way. The quaternion components may differ in the last float digits, which should not be noticeable in a debug shape.

Both methods have to change together, or the queued and immediate slices would read differently for no reason. The multiplication order in `finalRot` must stay, because the fixed turn applies before the aim at `fwd`. SwipeSlash calls both variants, and its calls need no change. A test should compare the old and new `offsetRot` with a small angular tolerance and pin the signs of the first two `_Params1` components.

@@ -30,18 +30,18 @@
 	{
 		material.color = color;
 		
-		// (sin 45°, −cos 45°) ≈ (0.707, −0.707), passed negated as (−0.707, 0.707).
-		Vector2 circle = new Vector2(Mathf.Sin(45 * Mathf.Deg2Rad), -Mathf.Cos(45 * Mathf.Deg2Rad));
+		// (−sin 45°, cos 45°) ≈ (−0.707, 0.707).
+		Vector2 circle = new Vector2(-Mathf.Sin(45 * Mathf.Deg2Rad), Mathf.Cos(45 * Mathf.Deg2Rad));
 		// angle is in degrees and angle·π/360 is half of it in radians: 90 gives |π − π/4| ≈
 		// 2.356, 360 gives 0 and 0 gives π.
 		float offset = Mathf.Abs(Mathf.PI - angle*Mathf.PI/360);
-		material.SetVector("_Params1", new Vector4(-circle.x, -circle.y, offset, 0));
+		material.SetVector("_Params1", new Vector4(circle.x, circle.y, offset, 0));
 		// minRadius goes into z.
 		material.SetVector("_Params2", new Vector4(10, 10, minRadius, 5000));
 		
-		// Turns +Z toward (0.5, 0, −0.5), a 135° turn about +Y, applied before the rotation that
-		// aims the mesh at fwd.
-		Quaternion offsetRot = Quaternion.FromToRotation(Vector3.forward, new Vector3(0.5f, 0, -0.5f));
+		// Takes +Z to about (0.707, 0, −0.707); applied before the rotation that aims the mesh
+		// at fwd.
+		Quaternion offsetRot = Quaternion.AngleAxis(135f, Vector3.up);
 		Quaternion finalRot = Quaternion.FromToRotation(Vector3.forward, fwd) * offsetRot;
 
 		// The scale is uniform and twice maxRadius: maxRadius 3 gives 6 on every axis.
@@ -54,12 +54,12 @@
 	{
 		material.color = color;
 
-		Vector2 circle = new Vector2(Mathf.Sin(45*Mathf.Deg2Rad), -Mathf.Cos(45*Mathf.Deg2Rad));
+		Vector2 circle = new Vector2(-Mathf.Sin(45*Mathf.Deg2Rad), Mathf.Cos(45*Mathf.Deg2Rad));
 		float offset = Mathf.Abs(Mathf.PI - angle * Mathf.PI / 360);
-		material.SetVector("_Params1", new Vector4(-circle.x, -circle.y, offset, 0));
+		material.SetVector("_Params1", new Vector4(circle.x, circle.y, offset, 0));
 		material.SetVector("_Params2", new Vector4(10, 10, minRadius, 5000));
 
-		Quaternion offsetRot = Quaternion.FromToRotation(Vector3.forward, new Vector3(0.5f, 0, -0.5f));
+		Quaternion offsetRot = Quaternion.AngleAxis(135f, Vector3.up);
 		Quaternion finalRot = Quaternion.FromToRotation(Vector3.forward, fwd) * offsetRot;
 
 		Matrix4x4 mat = Matrix4x4.TRS(pos, finalRot, Vector3.one * maxRadius*2);
